The recent-files lists forget a file as soon as enough newer files push it past the cap, however important it is to the user. A project someone returns to every few weeks is lost after a busy day. Let callers pin an entry so that the cap no longer drops it, unpin it later, and see on each returned item whether it is pinned. Pins must survive a restart, and one slot must always stay free for recent files. Explicit removal, clearing and missing-file cleanup still apply to pinned entries. Existing list files must load as before.

The list is ordered newest first and capped at `MaxItems`, and the only thing that decides what survives is recency. `TrimInternal` makes this plain: when `_items.Count` exceeds `MaxItems`, it calls `RemoveRange` on everything from index `MaxItems` onward. Nothing in the class can tell an entry that the user cares about from one that was opened once by accident.

The caps are small enough for this to matter. `User` creates one list with a cap of 9, and nine distinct newer files are enough to push out any older one. The only way to keep an entry today is to add it again, which moves it to the front and so misstates when it was last used. What I need is a second property besides recency, and it must affect eviction only.

I keep that property in a `HashSet<string>` named `_pinned`, built with the same `PathComparer` as the rest of the class. A path that is added again with different letter case therefore still matches its pin. I considered a second ordered list with pinned entries placed first, but then the order of `GetMRUArray` and `GetMRUItems` would change, and the list would no longer be newest first. A caller that wants to group pinned entries can do so from the flag on each item.

Eviction then works from the oldest end. The loop in `TrimInternal` starts at the last index and removes entries without a pin until the count fits, and it never touches index 0. Take a cap of 3 and the list [c, b, a], with `a` pinned, and let `d` arrive at the front. The present code sees [d, c, b, a], cuts from index 3 and leaves [d, c, b], so `a` is lost. The new code skips `a`, removes `b` and leaves [d, c, a].

With no pins, the loop removes exactly the tail that `RemoveRange` removes now. For [d, c, b, a] and a cap of 3 it drops `a` at index 3 and stops, because the count is then 3. Callers that never pin anything therefore get the same entries in the same order.

If every slot could be pinned, a newly opened file would have nowhere to go. `Pin` therefore refuses once `_pinned.Count` reaches `MaxItems - 1`, and it returns false in that case. With a cap of 3, two entries can be pinned and the third slot keeps rotating. `Pin` also returns false for a path that is not in the list, because pinning is a statement about an existing entry and should not quietly add one. Pinning an already pinned entry returns true and writes nothing.

A list can still hold too many pins if it was saved under a larger cap and is loaded under a smaller one. In that case the loop runs out of unpinned entries, so I keep the old `RemoveRange` as a fallback and then intersect `_pinned` with `_items`. The cap stays a hard limit, and no pin is left behind for an entry that is gone.

`Load` needs more care than it first appears to. At present it breaks out of the loop as soon as `_items.Count` reaches `MaxItems`, so a pinned entry further down the file would never be read. Suppose the file holds d, c, b, a, the cap is 3 and `a` is pinned. The present loop stops after `b` and gives [d, c, b]. The new `Load` collects all four paths, reads the pins and then calls `TrimInternal`, which gives [d, c, a]. Without pins the result is still the first three distinct paths.

The calls to `LoadPins` and `TrimInternal` come after the catch block. If reading the list fails halfway, the entries that were read stay, as the existing comment promises, and they are still matched with their pins and held to the cap. `Load` also clears `_pinned` at the top, before the early return for a missing file, so an empty list never keeps pins from an earlier state.

For storage, a marker in front of each pinned line would be the shortest route, but it would change the format of the list file. An older build would read the marker as part of the path, and existing files are plain paths, one per line. I put the pins in a second file instead, named after `FilePath` with `.pins` appended and also holding one path per line. A list file with no such neighbour loads simply as a list without pins.

`SaveInternal` already writes to a temporary file and then moves it into place, so that a failed write leaves the old list whole. The pins deserve the same protection, so I move that sequence into `WriteLines` and use it for both files. The list is written first. If the process dies between the two writes, the pins file may be out of date, and `LoadPins` ignores any pin whose path is not in `_items`. When no pins remain, the second file is deleted, and `File.Delete` does nothing if the file does not exist. The early return for an empty `FilePath` comes before all of this, so a list without a file never produces a stray pins file.

The explicit ways of removing entries keep their meaning. `Remove` drops the pin together with the entry, and `Clear` empties both collections, since a caller that clears the list expects it to be empty. `RemoveMissingItems` still drops every file that no longer exists, pinned or not, and then intersects the pins with what is left. A pin is a defence against the cap and not against a request to remove something.

`MRUItem` gains an `IsPinned` property, which `GetMRUItems` sets through an object initializer. The constructor keeps its single parameter, so code that builds an item from a path alone still compiles and gets false. Because `MRUItem` is a record struct, the new property takes part in equality and in the generated `ToString`. Two items for the same path now differ if only one of them is pinned. The start dialog reads `FullFilename` and `Path` from the selected item, and those are unaffected, but any code that compares items across a pin change is still worth checking.

Tests should pin down the eviction example with a cap of 3, both with and without a pin on the oldest entry. They should also check that a third `Pin` under that cap returns false, and that pins survive a save followed by a `Load` in a fresh `MRUList`. A further case should load a four-line list with a cap of 3 and a pin on the last line. Finally, `Remove`, `Clear` and `RemoveMissingItems` should each leave no pin behind, which shows when the same path is added again and comes back with `IsPinned` false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recently-used list of file paths, newest first, capped at MaxItems and saved as one
  * path per line. Paths are normalized and compared case-insensitively, so a repeated add moves an
- * entry to the front. Each change writes to disk at once, and save or load errors are logged
+ * entry to the front. Pinned entries are not dropped by the cap, and their paths are saved in a
+ * second file next to the list. Each change writes to disk at once, and save or load errors are logged
  * rather than thrown. MRUItem splits one path into display parts. MRULocations keeps a lazily
  * loaded key-to-folder map in a JSON file.
  */
@@ -14,7 +15,11 @@
 {
     private readonly List<string> _items;
     /// <summary>
-    /// Used both for de-duplication in Load and for lookups in RemoveInternal.
+    /// Paths that TrimInternal spares. Every path in here is also in _items.
+    /// </summary>
+    private readonly HashSet<string> _pinned = new(PathComparer);
+    /// <summary>
+    /// Used for de-duplication in Load, for lookups in RemoveInternal and for matching pins.
     /// </summary>
     private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -60,6 +65,7 @@
 
         var normalized = NormalizePath(filename);
         var removed    = RemoveInternal(normalized);
+        _pinned.Remove(normalized);
 
         if (removed)
             SaveInternal();
@@ -73,17 +79,60 @@
             return;
 
         _items.Clear();
+        _pinned.Clear();
         SaveInternal();
     }
 
+    /// <summary>
+    /// Keeps an entry from being dropped when the list is full. Its position does not change.
+    /// Returns false if the path is not in the list or no more entries can be pinned.
+    /// </summary>
+    public bool Pin(string filename)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filename);
+
+        var normalized = NormalizePath(filename);
+
+        if (_pinned.Contains(normalized))
+            return true;
+
+        if (!_items.Contains(normalized, PathComparer))
+            return false;
+
+        // One slot always stays unpinned, so that a newly opened file has a place to go.
+        if (_pinned.Count >= MaxItems - 1)
+            return false;
+
+        _pinned.Add(normalized);
+        SaveInternal();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a pinned entry subject to the cap again. Returns false if it was not pinned.
+    /// </summary>
+    public bool Unpin(string filename)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(filename);
+
+        var unpinned = _pinned.Remove(NormalizePath(filename));
+
+        if (unpinned)
+            SaveInternal();
+
+        return unpinned;
+    }
+
     // ── Persistence ───────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Resync _items from File.
+    /// Resync _items and _pinned from their files.
     /// </summary>
     public void Load()
     {
         _items.Clear();
+        _pinned.Clear();
 
         if (!File.Exists(FilePath))
             return;
@@ -105,12 +154,7 @@
                 // Keeps the first occurrence of each path, which is the most recent one because
                 // the file is written front first.
                 if (seen.Add(full))
-                {
                     _items.Add(full);
-
-                    if (_items.Count >= MaxItems)
-                        break;
-                }
             }
         }
         catch (Exception ex)
@@ -118,6 +162,10 @@
             // Whatever was read before the failure stays in the list.
             Log.Error(ex, "MRU load failed for {FilePath}", FilePath);
         }
+
+        // The cap is applied last, because a pinned entry may stand beyond it in the file.
+        LoadPins();
+        TrimInternal();
     }
 
     public void Save()
@@ -132,13 +180,14 @@
     {
         // Filters only the returned array; missing files stay in _items.
         var paths = existsOnly ? _items.Where(File.Exists) : (IEnumerable<string>)_items;
-        return [.. paths.Select(path => new MRUItem(path))];
+        return [.. paths.Select(path => new MRUItem(path) { IsPinned = _pinned.Contains(path) })];
     }
 
     public int RemoveMissingItems()
     {
-        // Unlike GetMRUItems, this drops missing files from the list permanently.
+        // Unlike GetMRUItems, this drops missing files from the list permanently, pinned or not.
         int removed = _items.RemoveAll(path => !File.Exists(path));
+        _pinned.IntersectWith(_items);
 
         if (removed > 0)
             SaveInternal();
@@ -161,8 +210,66 @@
 
     private void TrimInternal()
     {
+        // The oldest unpinned entries go first. The newest entry is never considered here.
+        for (int i = _items.Count - 1; i > 0 && _items.Count > MaxItems; i--)
+        {
+            if (!_pinned.Contains(_items[i]))
+                _items.RemoveAt(i);
+        }
+
+        // Pins saved under a larger cap can still leave the list too long.
         if (_items.Count > MaxItems)
+        {
             _items.RemoveRange(MaxItems, _items.Count - MaxItems);
+            _pinned.IntersectWith(_items);
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful when FilePath is set.
+    /// </summary>
+    private string PinFilePath => FilePath + ".pins";
+
+    private void LoadPins()
+    {
+        try
+        {
+            if (!File.Exists(PinFilePath))
+                return;
+
+            foreach (var line in File.ReadLines(PinFilePath))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                string full;
+
+                try { full = NormalizePath(line); }
+                catch { continue; } // skip invalid paths
+
+                // A pin without an entry in the list is stale.
+                if (_items.Contains(full, PathComparer))
+                    _pinned.Add(full);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "MRU pins load failed for {FilePath}", PinFilePath);
+        }
+    }
+
+    private static void WriteLines(string path, IEnumerable<string> lines)
+    {
+        // Writing to a temporary file first and then moving it leaves the old file whole if
+        // the write fails.
+        string tempFile = path + ".tmp";
+
+        File.WriteAllLines(tempFile, lines);
+
+        if (File.Exists(path))
+            File.Move(tempFile, path, overwrite: true);
+        else
+            File.Move(tempFile, path);
     }
 
     private void SaveInternal()
@@ -175,16 +282,13 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            // Writing to a temporary file first and then moving it leaves the old list whole if
-            // the write fails.
-            string tempFile = FilePath + ".tmp";
-
-            File.WriteAllLines(tempFile, _items);
-
-            if (File.Exists(FilePath))
-                File.Move(tempFile, FilePath, overwrite: true);
+            WriteLines(FilePath, _items);
+
+            // Pins have their own file, so the list file stays one plain path per line.
+            if (_pinned.Count > 0)
+                WriteLines(PinFilePath, _items.Where(_pinned.Contains));
             else
-                File.Move(tempFile, FilePath);
+                File.Delete(PinFilePath);
         }
         catch (Exception ex)
         {
@@ -223,6 +327,10 @@
     public string Path { get; init; }
     public string FullFilename { get; init; }
     public string Screenshot { get; init; }
+    /// <summary>
+    /// Set by MRUList.GetMRUItems; false for an item built from a path alone.
+    /// </summary>
+    public bool IsPinned { get; init; }
 }
 
 internal static class MRULocations
